On the identification step of the eLMID wizard, pressing Next runs the login check against the API on the UI thread, so the whole window freezes until the server answers. Keep the window responsive during that check. Next must not be available again until the check is over. The user must be able to cancel meanwhile, in which case the late answer is dropped: no message, nothing saved, no download started. Accepted logins must still be saved exactly as they were checked before the download begins, and refusals and failures must still surface as they do today.

The slow part of this wizard that the user actually feels is the Next button. WizardManager_NextExecuted validates the fields, configures the client, and then calls CheckAuthentification directly. That call asks the eLMID API whether it accepts the login, so its duration is set by the network and the server, and the handler sits on it. Since the handler is raised by a wizard command, it runs on the UI thread, and nothing repaints or reacts until the answer is back.

Nothing else in the handler costs as much. The rule check on the entity is probably local, and encrypting one password is small. Saving the login through IElmidService may well be a service call too, but it happens only once, after the login is accepted, and it works on the entity bound to the view. So I move just the API check off the UI thread and leave the rest where it is.

The code itself suggests another route: go to DownloadingElmidTLGs at once and do the check inside the background work that the step starts. I reject it because a refusal has to land on the Login and Password fields through CurrentItem, and those belong to the identification step. A user with a mistyped password would be looking at the wait screen with nothing to correct. The check has to finish while Identification is still the current step.

I therefore use a BackgroundWorker from System.ComponentModel, which the file already imports. Its DoWork handler contains only the CheckAuthentification call. Started from the UI thread, it delivers completion back there through the dispatcher's synchronization context, so everything that touches the view, the entity or the wizard stays on the thread it uses today.

What the worker needs is gathered before it starts. CurrentEntity and IsDifferential are read in the Next handler, and ConfigElmidApiClient is still called there, so the worker never reads a view property. The manager is then used from a second thread, but only one check is ever in flight. The download probably uses the same manager from its own background callback already, so I do not expect thread affinity in it.

The handler now returns before the wizard has moved. That is not a new situation for the wizard manager: today the handler also returns without calling GotoStep whenever the rules fail or the API refuses the login. The step change is an explicit call, and it simply happens later, from the completion method.

A responsive window brings cases that a frozen one ruled out. The first is a second press on Next. WizardManager_CanNextExecute allows Next whenever the step is Identification, so I add the condition that no check is running. I also return early at the top of the Next handler, because a queued key press could arrive before the command state is refreshed. CommandManager.InvalidateRequerySuggested is called when the check starts and when it ends; without the second call the button could stay grey until the user's next input. This assumes the wizard commands listen to the usual WPF requery, which is probable and worth trying by hand.

The second case is Cancel. Today it cannot be clicked during the check; now it can. If completion ignored that, a wizard the user has just cancelled would save a login and start a download. WizardManager_CancelExecuted therefore marks a running check as abandoned before calling CancelEdit, and the completion method leaves early on that mark, including when the check ended with an exception. I keep my own field for this because BackgroundWorker resets CancellationPending before it raises RunWorkerCompleted, so that property cannot be trusted there.

Marking the check abandoned does not clear the running flag. The request itself cannot be interrupted, and clearing the flag would let a second Next reconfigure the client under the first request. Both fields are reset only in the completion method. If the window can be closed by some route that does not raise CancelExecuted, that route would need the same mark; closing probably goes through Cancel, but this still has to be checked.

The third case is typing in the fields while the check runs. Take login "anna" with password "one", and suppose the user changes the password to "two" before the answer arrives. Under the present lines the window is frozen, so "one" is checked and "one" is encrypted and saved. If completion simply encrypted CurrentEntity.Password, an edit that had reached the entity would store "two", which the API never accepted. The new lines write Login and Password back from the ElmidUser that was sent to the client, so "one" is what gets encrypted and saved, as now.

A refusal follows the old path with a different start. For "anna" with a wrong password, the present handler blocks, passes the result to CheckBusinessResult, lets ComputeAuthenticateResultFromElmidApi attach errors to CurrentItem, and stops because the value is false. The new completion method does those same calls in the same order; nothing is saved, GotoStep is not called, and Next becomes available again for another try.

Exceptions need care, because BackgroundWorker catches whatever DoWork throws and parks it in Error. Reading Result in that state would raise a TargetInvocationException in place of the real one. So completion tests Error first and throws that exception itself on the UI thread. Its type and message are what they are today, though its stack trace now begins in the completion method, and it surfaces through the dispatcher once the Next handler has already returned.

Outside this class little should notice. The form creates an ElmidModule and calls OnInitialized on it, and neither of those changes. The difference is for any code that calls WizardManager_NextExecuted directly, since the method is internal: it can no longer expect the step to have changed on return. The comment in WizardManager_StepChanged says the download is reached through GotoStep in the Next handler, and the header says Next does everything in sequence; both become false, so I correct them.

A test should replace _elmidManager with a fake whose CheckAuthentification waits on a signal, and run on a thread with a pumping dispatcher. It should pin that the Next handler returns while the fake is still waiting, that CanExecute for Next is false until completion, and that release with an accepted login saves once and reaches DownloadingElmidTLGs. Further cases are cancelling before release, which must save nothing and leave the step alone; changing the entity's password before release, which must still save the checked one; and a fake that throws, whose exception type must come out unchanged.

@@ -2,7 +2,8 @@
  * Runs a two-step wizard that signs the current user in to the eLMID API and then downloads
  * drawings. The constructor wires the wizard and wait managers and opens Identification, and
  * OnInitialized loads the stored login and decrypts its password. Next validates the fields,
- * configures and checks the API client, saves the login again encrypted, and moves to
+ * configures the API client and checks the login on a background worker, so the window stays
+ * responsive. Once the login is accepted, it is saved again encrypted and the wizard moves to
  * DownloadingElmidTLGs. Entering that step starts the wait manager, whose background callback
  * fills an error flag and a download count. TreatmentFinished reads both to show a message or
  * publish the file path to the form, then stops both managers.
@@ -85,6 +86,16 @@
         private int _nbGSKDownload = 0;
 
         /// <summary>
+        /// True from the moment Next sends the login to the API until the answer is back on the UI
+        /// thread. Only the UI thread reads and writes it.
+        /// </summary>
+        private bool _isCheckingAuthentification = false;
+        /// <summary>
+        /// Set when the user cancels during the check, so that the late answer is ignored.
+        /// </summary>
+        private bool _isAuthentificationAbandoned = false;
+
+        /// <summary>
         /// Creates the default rules on first use unless another implementation was assigned first.
         /// </summary>
         public IElmidModuleRules ElmidModuleRules
@@ -134,8 +145,9 @@
 
         void WizardManager_CanNextExecute(object sender, WizardCanExecuteEventArgs e)
         {
-            // Next is enabled only on Identification, since the download step moves on by itself.
-            if (WizardManager.CurrentStep.Id == Identification)
+            // Next is enabled only on Identification, since the download step moves on by itself,
+            // and only while no login check is running.
+            if (WizardManager.CurrentStep.Id == Identification && !this._isCheckingAuthentification)
                 e.CanExecute = true;
             else
                 e.CanExecute = false;
@@ -209,8 +221,8 @@
 
         void WizardManager_StepChanged(object sender, ValueChangedEventArgs e)
         {
-            // Reaching the download step, through GotoStep in the Next handler, is what starts the
-            // background work.
+            // Reaching the download step, through GotoStep once the login is accepted, is what
+            // starts the background download.
             if (WizardManager.CurrentStep.Id == DownloadingElmidTLGs)
             {
                 WizardWaitManager.Start();
@@ -247,33 +259,80 @@
 
         internal void WizardManager_NextExecuted(object sender, EventArgs e)
         {
+            // A second press can arrive before the Next command is refreshed.
+            if (this._isCheckingAuthentification)
+                return;
+
             Manager.SaveExecutedDefault(this);
             BusinessResult<bool> checkAuthentRulesResult = this.ElmidModuleRules.CheckAuthentificationDatas(this.CurrentEntity);
             this.CheckBusinessResult(checkAuthentRulesResult);
             if (checkAuthentRulesResult.Value)
             {
                 // A separate user object carries the plain password to the client, because the
-                // entity's password is replaced by its encrypted form further down.
-                this._elmidManager.ConfigElmidApiClient(new ElmidUser { Login = this.CurrentEntity.Login, Password = this.CurrentEntity.Password, ApplicationVersion = this._applicationVersion }, IsDifferential);
-                BusinessResult<bool> checkAuthentificationResult = this._elmidManager.CheckAuthentification();
-                this.CheckBusinessResult(checkAuthentificationResult);
-                // Errors are attached to the view (CurrentItem) so the Login and Password fields
-                // show them.
-                checkAuthentRulesResult = this.ElmidModuleRules.ComputeAuthenticateResultFromElmidApi(checkAuthentificationResult, this.CurrentItem);
-                this.CheckBusinessResult(checkAuthentRulesResult);
-                if (checkAuthentRulesResult.Value)
-                {
-                    // The password is encrypted and saved only after the API accepts it, so bad
-                    // credentials are never stored.
-                    this.CurrentEntity.Password = new AESEncodingHelper().EncryptToString(this.CurrentEntity.Password);
-                    this.CheckBusinessResult(this.InstanceOf<IElmidService>().SaveElmidUserLoginDatas(this.CurrentEntity));
-                    WizardManager.GotoStep(DownloadingElmidTLGs);
-                }
+                // entity's password is replaced by its encrypted form once the login is accepted.
+                ElmidUser checkedUser = new ElmidUser { Login = this.CurrentEntity.Login, Password = this.CurrentEntity.Password, ApplicationVersion = this._applicationVersion };
+                this._elmidManager.ConfigElmidApiClient(checkedUser, IsDifferential);
+                this.StartAuthentificationCheck(checkedUser);
+            }
+        }
+
+        /// <summary>
+        /// Asks the API on a background thread whether it accepts the configured login. The answer
+        /// is handled on the UI thread by OnAuthentificationChecked.
+        /// </summary>
+        private void StartAuthentificationCheck(ElmidUser checkedUser)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            // Only the API call runs in the background. The view and the entity are not read there.
+            worker.DoWork += (sender, e) => e.Result = this._elmidManager.CheckAuthentification();
+            worker.RunWorkerCompleted += (sender, e) => this.OnAuthentificationChecked(e, checkedUser);
+
+            this._isCheckingAuthentification = true;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            worker.RunWorkerAsync();
+        }
+
+        private void OnAuthentificationChecked(RunWorkerCompletedEventArgs e, ElmidUser checkedUser)
+        {
+            bool isAbandoned = this._isAuthentificationAbandoned;
+            this._isAuthentificationAbandoned = false;
+            this._isCheckingAuthentification = false;
+            // Without this, Next could stay disabled until the next user input.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+
+            if (isAbandoned)
+                return;
+
+            // The worker keeps the exception of the API call, so it is thrown again here for the
+            // UI thread. Reading e.Result would wrap it in another type.
+            if (e.Error != null)
+                throw e.Error;
+
+            BusinessResult<bool> checkAuthentificationResult = (BusinessResult<bool>)e.Result;
+            this.CheckBusinessResult(checkAuthentificationResult);
+            // Errors are attached to the view (CurrentItem) so the Login and Password fields
+            // show them.
+            BusinessResult<bool> authenticateResult = this.ElmidModuleRules.ComputeAuthenticateResultFromElmidApi(checkAuthentificationResult, this.CurrentItem);
+            this.CheckBusinessResult(authenticateResult);
+            if (authenticateResult.Value)
+            {
+                // The password is encrypted and saved only after the API accepts it, so bad
+                // credentials are never stored. The fields can be edited during the check, so the
+                // values that were checked are the ones written back.
+                this.CurrentEntity.Login = checkedUser.Login;
+                this.CurrentEntity.Password = new AESEncodingHelper().EncryptToString(checkedUser.Password);
+                this.CheckBusinessResult(this.InstanceOf<IElmidService>().SaveElmidUserLoginDatas(this.CurrentEntity));
+                WizardManager.GotoStep(DownloadingElmidTLGs);
             }
         }
 
         private void WizardManager_CancelExecuted(object sender, WizardFinishEventArgs e)
         {
+            // The API call cannot be interrupted, so its answer is ignored when it arrives. Next
+            // stays disabled until then, which keeps a second check from overlapping this one.
+            if (this._isCheckingAuthentification)
+                this._isAuthentificationAbandoned = true;
+
             // Cancelling throws away edits made in the identification step.
             this.CancelEdit();
         }
